The race results go wrong as soon as someone disconnects mid-race. Finish times are stored by player slot, and the player list gets renumbered when someone leaves, so times can show up next to the wrong name. A later finisher can be ignored because their new slot already holds a time. If the last unfinished racer leaves, the race never ends.

Results should belong to the player who actually finished, whatever happens to the list. The race should end once everyone still present has finished. The board should list finishers in finishing order with their place, and show who is still racing.

Today the race outcome is tracked with a `float[] finishTimes` sized to `players.Length` in `StartGame`, a `finishedPlayers` counter and a `PlayerScript winner`. `NetFinish(int finishedNumber)` uses the number as a slot index. If `finishTimes[finishedNumber] == 0` it stores `raceTime` there and bumps the counter. When the counter equals `players.Length` it calls `RaceFinish`. The board in `OnGUI` walks slots `0..players.Length` and prints `players[i].playerName` beside `finishTimes[i]` for every non-zero entry.

All of this assumes the slot a player had at the start keeps meaning that player until the end. `RemovePlayer` breaks that. When a connection drops, the server builds a shorter array and shifts everyone after the leaver down one place. It sends `SetNumPlayers` and `SetPlayerAtIndex` to the clients, which rewrite `players` and each `playerNumber`, and then it calls `UpdateAllPlayers` everywhere. Nothing touches `finishTimes`, `finishedPlayers` or `winner`. New connections are closed once the game begins (`Network.maxConnections = -1`), so during a race the list can only shrink, and only this way.

Take three racers A, B and C in slots 0, 1 and 2. B finishes first at 40 seconds, so `finishTimes` is [0, 40, 0], the count is 1 and the winner is B. Then A leaves. The list becomes [B, C] and B is renumbered to 0, but the time array is still [0, 40, 0]. The board now prints C's name with B's 40 seconds. When C crosses the line, it reports slot 1, which already holds 40, so the finish is dropped. The count stays at 1 against a list of 2, and the race hangs.

A second case needs no misalignment at all. With A and B finished, the count is 2. If C then leaves, `players.Length` drops to 2. The completion test only runs inside `NetFinish`, and nobody is left to trigger it, so the end-of-race box never appears.

There is also a smaller flaw. Zero is the "not finished" marker, so a finish recorded while `raceTime` is still 0 would be indistinguishable from no finish at all.

One possible fix is to make `RemovePlayer` also shuffle `finishTimes` and send the new array to clients. But that puts race bookkeeping into the lobby code path, adds more RPCs whose ordering matters, and still keys everything on a number that is meant to change. Instead I tie each result to the finisher. A small private `RaceResult` holds the `PlayerScript` reference, plus a snapshot of name, colour and time. Results live in a `List<RaceResult>` in finishing order. The snapshot means a leaver's row still reads correctly even after their object is probably destroyed by `KillPlayer`. Unity's overloaded null check on the stored reference then tells me they are gone, and I mark that row with "(left)". The list type needs `System.Collections.Generic`, so that import joins the file.

The slot number from the finish line is still how a finish arrives. `RegisterFinish` and the RPC signature stay unchanged. `NetFinish` now just resolves the slot against the current `players` array at the moment the RPC is handled. Because slots are renumbered by RPCs on the same network view, the number and the list should agree on every peer. The duplicate test becomes "is this `PlayerScript` already in the results", done by a `HasFinished` helper. This also removes the zero-as-sentinel problem.

Completion moves into a `CheckRaceComplete` routine. It returns early if the race is already finished, if results are missing, or if nobody has finished yet; that last check stops an empty list from counting as vacuously complete. Otherwise it requires every entry in `players` to be non-null and finished. It runs after each recorded finish, and also at the end of `UpdateAllPlayers` whenever `gameStarted` is true. That RPC is what both server and clients run after the list has been rebuilt, so a departure that leaves only finishers behind now ends the race. On the server, `RemovePlayer` replaces `players` before sending `UpdateAllPlayers` to All, so the local check reads the new list. On clients the RPCs arrive in order after `SetPlayerAtIndex`. The early return on `raceFinished` keeps `RaceFinish` from running twice.

With the new code, the first example goes like this. B's finish adds {B, 40}. A leaving changes nothing in the results. C finishing reports slot 1, which now resolves to C; C is not yet recorded, so {C, t} is added, every current player has a result, and the race ends. The board shows "1. B: 40 seconds" and "2. C: …". In the second example, C leaving triggers `UpdateAllPlayers`. The check finds A and B both finished and ends the race with no further finish needed.

The winner becomes a stored `winnerName`, taken from the first result. The end box keeps its exact wording, "Race Finished. X Is the winner!", even if the winner has left. `StartGame` creates a fresh results list and clears the name where it used to size `finishTimes`. The `finishedPlayers` counter disappears because the list count replaces it. All of these fields are private, so no caller depends on them.

On the board, the "Finished Players:" header and its position stay. Rows start at the same `30 * j` with `j` beginning at 2. They now come in finishing order and carry a place prefix such as "1. ", which is a deliberate visible change. Under them, a "Still Racing:" heading lists current players without a result, in their colours. That heading appears only if someone is still out there, so during the countdown it lists everyone. The loop skips null slots, because a client could in principle draw a frame between `SetNumPlayers` and the `SetPlayerAtIndex` calls that fill the new array.

For edge cases, an out-of-range or negative slot is still ignored, as the old guard did. A `NetFinish` that arrives before `StartGame` finds no results list and returns, matching the old null check on `finishTimes`. A repeated trigger from the same racer is ignored by reference. If every racer leaves except finishers, the race ends. If every racer leaves before anyone finishes, nothing ends the race, which matches the old behaviour as far as I can tell.

A test should set up a started game with three players and deliver `NetFinish` for the middle slot. It should then rebuild the list without the first player the way `RemovePlayer` does and deliver `NetFinish` for the last player's new slot. It should assert that both results are recorded under the right names and that the race is finished. A second test should pin that removing the only unfinished player, followed by `UpdateAllPlayers`, ends the race. A third should show that a second `NetFinish` for the same player does not add a row. The existing lobby test on `GetPlayerIndex` is unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameEngine : MonoBehaviour {
 	public ChatGUI chatBox;
@@ -17,13 +18,21 @@
 
 		
 		public GUIStyle one, two, three;
-		private float[] finishTimes;
-		private int finishedPlayers;
+		//Results are kept in finishing order and hold a snapshot of each finisher,
+		//so they stay correct when the player list is rebuilt mid-race
+		private List<RaceResult> raceResults;
 		private float countdown;
 		private bool timingRace;
 		private bool raceFinished;
 		private float raceTime;
-		private PlayerScript winner;
+		private string winnerName = "";
+
+		private class RaceResult {
+			public PlayerScript player;
+			public string name;
+			public Color colour;
+			public float time;
+		}
 
 	void Start () {
 		viewID = networkView.viewID;
@@ -152,6 +161,11 @@
 		for(int i = 0; i < players.Length; i++) {
 			players[i].UpdateInfo(networkView.viewID);
 		}
+		
+		//The list may have shrunk mid-race, which can leave only finished players behind
+		if(gameStarted) {
+			CheckRaceComplete();
+		}
 	}
 	
 	//Method actually run on client to set the number of players
@@ -208,7 +222,8 @@
 		countdown = 5;
 		chatBox.LeaveLobby();
 		currentXMLLevel = editorControl.GetCurrentLevelString();
-		finishTimes = new float[players.Length];
+		raceResults = new List<RaceResult>();
+		winnerName = "";
 				
 		Application.LoadLevel(3);
 		Screen.lockCursor = true;
@@ -353,14 +368,39 @@
 			Rect r = new Rect(20, 20, 100, 20);
 			GUI.Label(r, "Finished Players:");
 			
-			for(int i = 0, j = 2; i < finishTimes.Length && i < players.Length; i ++) {
-				if (finishTimes[i] != 0) {
-					GUI.contentColor = players[i].playerColour;
-					Rect r2 = new Rect(20, 30 * j, 100, 20);
-					GUI.Label(r2, players[i].playerName + ": " + Mathf.Round(finishTimes[i] * 100)/100 + " seconds");
+			//Finishers are listed in the order they crossed the line
+			int j = 2;
+			for(int i = 0; i < raceResults.Count; i++) {
+				RaceResult result = raceResults[i];
+				GUI.contentColor = result.colour;
+				Rect r2 = new Rect(20, 30 * j, 100, 20);
+				string label = (i + 1) + ". " + result.name + ": " + Mathf.Round(result.time * 100)/100 + " seconds";
+				//A finisher who has since left the game keeps their place
+				if(result.player == null) {
+					label += " (left)";
+				}
+				GUI.Label(r2, label);
+				j++;
+				GUI.contentColor = Color.white;
+			}
+			
+			//Everyone still in the game who has not crossed the line yet
+			bool racingHeaderShown = false;
+			for(int i = 0; i < players.Length; i++) {
+				if(players[i] == null || HasFinished(players[i])) {
+					continue;
+				}
+				if(!racingHeaderShown) {
+					Rect header = new Rect(20, 30 * j, 100, 20);
+					GUI.Label(header, "Still Racing:");
+					racingHeaderShown = true;
 					j++;
-					GUI.contentColor = Color.white;
-				}
+				}
+				GUI.contentColor = players[i].playerColour;
+				Rect r2 = new Rect(20, 30 * j, 100, 20);
+				GUI.Label(r2, players[i].playerName);
+				j++;
+				GUI.contentColor = Color.white;
 			}
 			
 			if (raceFinished) {
@@ -369,7 +409,7 @@
 				Rect r1 = new Rect(Screen.width/2 - Screen.width/6, Screen.height/2 - Screen.height/8, Screen.width/3, Screen.height/4);
 				GUI.Box(r1, "");
 				Rect r2 = new Rect(Screen.width/2 - 100, Screen.height/2 - 40, 200, 30);
-				GUI.Label(r2, "Race Finished. " + winner.playerName + " Is the winner!");
+				GUI.Label(r2, "Race Finished. " + winnerName + " Is the winner!");
 				Rect r3 = new Rect(Screen.width/2 - 120, Screen.height/2, 100, 30);
 				if (GUI.Button(r3, "Main Menu")) {
 					ResetGame();
@@ -418,20 +458,51 @@
 
 	[RPC]
 	void NetFinish(int finishedNumber) {
-		if (finishTimes == null || finishedNumber < 0 || finishedNumber >= finishTimes.Length || finishedNumber >= players.Length) {
+		if (raceResults == null || finishedNumber < 0 || finishedNumber >= players.Length) {
 			return;
 		}
-		if (finishTimes[finishedNumber] == 0) {
-			finishTimes[finishedNumber] = raceTime;
-			if (finishedPlayers == 0) {
-				winner = players[finishedNumber];
-			}
-			finishedPlayers ++;
-			if (finishedPlayers == players.Length) {
-				RaceFinish();
-			}
-			Debug.Log(finishedNumber);
-		}
+		//Resolve the slot against the current list, so renumbering after a departure is respected
+		PlayerScript finisher = players[finishedNumber];
+		if (finisher == null || HasFinished(finisher)) {
+			return;
+		}
+		RaceResult result = new RaceResult();
+		result.player = finisher;
+		result.name = finisher.playerName;
+		result.colour = finisher.playerColour;
+		result.time = raceTime;
+		raceResults.Add(result);
+		if (raceResults.Count == 1) {
+			winnerName = finisher.playerName;
+		}
+		Debug.Log(finishedNumber);
+		CheckRaceComplete();
+	}
+
+	//Returns true if this player already has a result recorded
+	private bool HasFinished(PlayerScript player) {
+		if (raceResults == null) {
+			return false;
+		}
+		for (int i = 0; i < raceResults.Count; i++) {
+			if (raceResults[i].player == player) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Ends the race once every player still in the game has a result
+	private void CheckRaceComplete() {
+		if (raceFinished || raceResults == null || raceResults.Count == 0) {
+			return;
+		}
+		for (int i = 0; i < players.Length; i++) {
+			if (players[i] == null || !HasFinished(players[i])) {
+				return;
+			}
+		}
+		RaceFinish();
 	}
 
 	private void RaceFinish() {
